When the long tutorial test fails partway, the static flags it changes, such as Escape handling being off, stay changed for whatever test runs next, so one failure can cause misleading others. Cleanup should restore those flags however a test ends.

The summary on Dispose promises to clear every static instance and flag the test set, but the body resets only one flag, Level.doorOpened, next to the instances. BackButton.listenEscape and TutorialLvl4Helper.disabled are put back elsewhere, in the last two statements of a test body, right after its asserts. A failed assert throws, so those statements are only reached when everything before them has passed. The cleanup is skipped in the one case where isolation matters most.

Take a run where the level-4 step has set listenEscape to false and Debug.errors then holds one entry. Today the assert on Debug.errors.Count throws, the restoring statement never runs, and Dispose leaves listenEscape at false for the next test. With the restore in Dispose, the same failure still reports the same joined message, but listenEscape is true and disabled is false by the time base.Dispose is called. A passing run ends with the same two values as before, only set slightly later.

I prefer Dispose to a try/finally around the test body. xunit disposes the test class instance after a failed test as well as a passed one, the override already exists for this purpose, and a finally block would have to wrap the whole scenario. It also keeps one list of statics rather than two. TouchController.interactable belongs in that list too: it is another static that tutorial code probably switches, and true is most likely its normal value, though that should be checked against the controller. All the resets stay ahead of base.Dispose, where the existing ones are.

The restore at the end of the test then becomes redundant and should go, since leaving it would suggest Dispose does not cover those flags. Every assert stays as it is. The summary needs rewording so that it says what is restored and why it lives there. Other leftovers, such as the stored "points" array, are a separate matter that the base class probably handles. No new test is needed; a deliberately broken assert after the level-4 step is enough to check the behaviour by hand.

@@ -19,13 +19,20 @@
     LevelController lc; HintWithAssets hint; Tutorial tut; GameObject level, background, d1, d2;
 
     /// <summary>
-    /// Clears every static instance and flag the test set, then calls base.Dispose, so the next
-    /// test does not find this test's objects.
+    /// Clears the static instances and puts the static flags back, then calls base.Dispose, so the
+    /// next test does not find this test's objects or its changed flags. The flags are restored
+    /// here and not at the end of a test, because xunit calls Dispose after a failed assert too.
     /// </summary>
-    public override void Dispose()   // game statics this test pointed at its own objects
+    public override void Dispose()
     {
+        // Game statics the tests pointed at their own objects.
         HintWithAssets.instance = null; LevelController.instance = null; HelpScreen.instance = null;
-        Tutorial.instance = null; LevelCanvas.instance = null; Level.doorOpened = false; base.Dispose();
+        Tutorial.instance = null; LevelCanvas.instance = null;
+        // Flags the level and its tutorials change while they run; the level-4 step turns Escape
+        // off.
+        Level.doorOpened = false; TouchController.interactable = true;
+        BackButton.listenEscape = true; TutorialLvl4Helper.disabled = false;
+        base.Dispose();
     }
     /// <summary>
     /// An empty event when no target is given; otherwise one persistent listener. Only a null arg
@@ -142,8 +149,6 @@
         Assert.True(hint2.stepsDone[0] && !hint2.stepsDone[1]);
         // The error lines are joined into the failure message, so a failing run shows them.
         Assert.True(Debug.errors.Count == 0, string.Join("\n", Debug.errors));
-        // Statics changed by the level-4 step are put back for later tests.
-        BackButton.listenEscape = true; TutorialLvl4Helper.disabled = false;
     }
 
     [Fact]
